The device list leaves out every device that hangs on another one, so a hub's row says only whether the hub itself is online. If one of its locks has stopped reporting, nothing in the list shows it, and someone has to open each hub in turn to find out. Each listed device should also tell how many devices hang on it and how many of those are currently online, by the same rules the lists already use. The existing values, their order and the selection of devices must stay as they are.

GetDevices collects the ids of everything linked to a host and excludes them, so a lock on a hub never gets its own row there. That is sensible for a top-level list, but the row of the hub then carries only its own state: Online is computed from its own LastOnlineTimeStamp and MaxInterruptionTimeInSec. The state of what hangs on it is reachable only through GetSubDevices, one parent at a time. The gap is in what the row carries, not in how devices are selected, so I leave both filters alone.

I want two numbers per row: how many devices hang on it and how many of them are online. A single "something is wrong" flag would be smaller, but it would hide whether one lock or all of them are silent, and it could not tell a device with nothing attached from one whose locks are all fine. With two counts, a page can show "1 of 2" and decide for itself what deserves a warning.

The simplest way to fill them would be to call GetSubDevices for each row and count the result. That costs at least one more query per device and builds full rows, addresses included, only to throw them away. Instead, Load can read the links once, joined to the devices that are not deleted, and group them by host. Load then needs the context, so both callers pass it on. The links of all hosts are read even when the rows belong to one parent; I accept that because only four columns per link are fetched, and the link table is probably small.

The counts have to agree with what GetSubDevices returns for the same parent. That method checks membership with Contains and skips deleted devices, so a device linked twice to one host is listed once, and a deleted one not at all. The joined query therefore filters on Deleted and applies Distinct over host, device id and the two values needed for the online check. Active plays no part: an inactive device is still listed today and its Online ignores Active, so it counts in the same way.

The online rule must not exist twice, or the count and the rows could drift apart. I move the expression into a small IsOnline method that both use, with the same now for the whole load. The boundary stays inclusive, and a device that has never reported stays offline. The limit parameter is a nullable double, because the comparison with TotalSeconds is already made in double and a missing limit, should the column allow one, still compares as false.

Take a hub with a limit of 60 seconds that reported 20 seconds ago, with two locks of the same limit, one heard from 30 seconds ago and the other 7200 seconds ago. At present the hub's row has Online true and says nothing of the locks. Afterwards Online is still true, SubDeviceCount is 2 and OnlineSubDeviceCount is 1, since 30 is within 60 and 7200 is not. A plain terminal with nothing attached gets 0 and 0, because a lookup returns an empty sequence for an unknown key.

The controller takes its rows from both methods with the same arguments, so those signatures stay. Clients that read the rows as JSON probably just see two more values. A test should pin the hub above, a device without links, a lock that is deleted, a lock linked twice to the same hub and one that has never reported. It should also check that the names from GetDevices keep their order, and that the total matches the number of rows GetSubDevices gives for that hub.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A device in the device list: whether it is online (it reported within its allowed
-    /// interruption), its version and address.
+    /// interruption), its version and address, and how many devices hang on it.
     /// </summary>
     public class DeviceView
     {
@@ -22,12 +22,22 @@
         public bool Online { get; set; }
 
         /// <summary>
+        /// How many devices that are not deleted hang on this one (a hub's locks).
+        /// </summary>
+        public int SubDeviceCount { get; set; }
+
+        /// <summary>
+        /// How many of the devices that hang on this one are online.
+        /// </summary>
+        public int OnlineSubDeviceCount { get; set; }
+
+        /// <summary>
         /// The devices that are not deleted and hang on no other device, by name.
         /// </summary>
         public static List<DeviceView> GetDevices(ContextTIMECARD ctx)
         {
             var hosted = ctx.tblSUBDEVICE.Where(t => t.refHostDevice != null && t.refDevice != null).Select(t => t.refDevice.Value);
-            return Load(ctx.tblDEVICE.Where(t => !t.Deleted && !hosted.Contains(t.Id)));
+            return Load(ctx.tblDEVICE.Where(t => !t.Deleted && !hosted.Contains(t.Id)), ctx);
         }
 
         /// <summary>
@@ -36,12 +46,20 @@
         public static List<DeviceView> GetSubDevices(int parentDeviceId, ContextTIMECARD ctx)
         {
             var hosted = ctx.tblSUBDEVICE.Where(t => t.refHostDevice == parentDeviceId && t.refDevice != null).Select(t => t.refDevice.Value);
-            return Load(ctx.tblDEVICE.Where(t => !t.Deleted && hosted.Contains(t.Id)));
+            return Load(ctx.tblDEVICE.Where(t => !t.Deleted && hosted.Contains(t.Id)), ctx);
         }
 
-        private static List<DeviceView> Load(IQueryable<EntityFramework.tblDEVICE> devices)
+        private static List<DeviceView> Load(IQueryable<EntityFramework.tblDEVICE> devices, ContextTIMECARD ctx)
         {
             DateTime now = DateTime.Now;
+            // Whether each sub device is online, by host. A device linked twice to a host counts once, as it is listed once.
+            var subDevices = ctx.tblSUBDEVICE
+                .Where(t => t.refHostDevice != null && t.refDevice != null)
+                .Join(ctx.tblDEVICE.Where(t => !t.Deleted), s => s.refDevice.Value, d => d.Id,
+                    (s, d) => new { Host = s.refHostDevice.Value, d.Id, d.LastOnlineTimeStamp, d.MaxInterruptionTimeInSec })
+                .Distinct()
+                .ToList()
+                .ToLookup(t => t.Host, t => IsOnline(t.LastOnlineTimeStamp, t.MaxInterruptionTimeInSec, now));
             return devices.OrderBy(t => t.Name).ToList().Select(t => new DeviceView
             {
                 Id = t.Id,
@@ -52,8 +70,18 @@
                 Version = t.Version,
                 IpAddress = t.tblDEVICE_TSERVER.Select(s => s.Ip).FirstOrDefault() ?? t.tblDEVICE_TCBONO.Select(s => s.Ip).FirstOrDefault(),
                 LastOnline = t.LastOnlineTimeStamp,
-                Online = t.LastOnlineTimeStamp.HasValue && (now - t.LastOnlineTimeStamp.Value).TotalSeconds <= t.MaxInterruptionTimeInSec,
+                Online = IsOnline(t.LastOnlineTimeStamp, t.MaxInterruptionTimeInSec, now),
+                SubDeviceCount = subDevices[t.Id].Count(),
+                OnlineSubDeviceCount = subDevices[t.Id].Count(online => online),
             }).ToList();
+        }
+
+        /// <summary>
+        /// Whether the last report lies within the allowed interruption; a device that never reported is offline.
+        /// </summary>
+        private static bool IsOnline(DateTime? lastOnline, double? maxInterruptionInSec, DateTime now)
+        {
+            return lastOnline.HasValue && (now - lastOnline.Value).TotalSeconds <= maxInterruptionInSec;
         }
     }
 }
